Changes to a form's Extras menu leave no trace. Removing a text that matches no item does nothing and says nothing, a rejected duplicate does not say which text clashed, and if clearing the menu fails partway there is no telling which item was being released. We want optional diagnostic output covering items added, refused as duplicates, removed, not found on removal, and cleared, each naming the menu text. It should be silent by default and controlled from application configuration through a trace switch called DexFormMenuItems. Results and exceptions must stay as they are.

The weakest spot is Remove. It looks the text up in the Hashtable, and when there is a match it disposes the item and drops the entry. When there is no match it simply returns. A caller who mistypes the text sees a menu item that stays on the form and gets no hint why. The table is a plain new Hashtable, so string keys compare case-sensitively, which makes this an easy mistake.

Add and Clear have related gaps. A duplicate in Add raises an ArgumentException saying that an item with the specified text already exists, but the text itself is not in the message. Clear walks the Values of the table and disposes each item; if one Dispose throws, the loop stops, the table is never emptied, and nothing records which item was being handled. Since Dispose releases a menu trigger, as the comment in Remove says, I want to know how far the loop got.

I could make Remove throw or return a bool, and put the text in the duplicate message. Throwing would break code that rightly removes an item that may not be there, and altering exception text is a change nobody needs for diagnosis. Tracing gives the same information without touching the contract. I use Trace with a TraceSwitch from System.Diagnostics, because that is in the standard library and needs nothing else from the program. A bare Trace.WriteLine would be simpler, but a library should not write into its host's trace output unasked. The switch is off until configuration gives it a level.

The levels follow what someone would be looking for. A refused duplicate and a removal that finds nothing are warnings, since both usually mean a mistake in the caller. Completed additions, removals and clears are informational. The line written before an item is constructed in Add, and the one before each Dispose in Clear, are verbose: they matter when the following call throws, because the last line then names the item involved.

Take a collection holding "Reports" and a call to Remove("reports"). Today the lookup gives null, the if is skipped and the method returns in silence. With the switch at Warning, the method still returns normally and the table still holds "Reports", but the output reads: Extras menu item 'reports' was not removed: no item has that text. A second Add of "Reports" still throws the same ArgumentException, preceded by a warning that quotes 'Reports'.

Clear needs a little more than a call to Trace. The items come from Values, which does not give me the text, and I would rather not assume that DexFormMenuItem exposes it. Enumerating the table as DictionaryEntry pairs supplies both key and item, and the loop still leaves the table unmodified, so the enumeration stays valid. The comment there speaks of enumerating Values and has to be reworded. The total has to be read before the table is emptied, otherwise the summary would always report 0.

There are limits I accept. The switch is static, so one setting governs every form, although each DexForm builds its own collection. The messages do not say which form is meant; DexForm probably has a name that could be included, but that has to be checked first. The message strings are built even when the switch is off, which is a negligible cost for menu setup. Trace calls are also compiled only when the TRACE symbol is defined, so the build settings need a check.

A test should attach a listener and set the switch level through configuration. It should pin down that Remove with an unknown text writes one warning quoting that text and leaves Count alone, that a duplicate Add warns and still throws with parameter name menuText, and that clearing two items at Verbose names both and then reports 2. With the switch off, the same calls should write nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Jalvanix.DexToNET.Handlers;
 
 namespace Jalvanix.DexToNET
@@ -15,6 +16,13 @@
 		/// present makes Hashtable.Add throw ArgumentException.
 		/// </summary>
 		private Hashtable _extrasMenusByText = new Hashtable();
+		/// <summary>
+		/// Controls tracing of menu item changes. It is off until the application configuration
+		/// sets a level for the "DexFormMenuItems" switch.
+		/// </summary>
+		private static readonly TraceSwitch _menuItemSwitch = new TraceSwitch(
+			"DexFormMenuItems",
+			"Changes to the Extras menu items of forms.");
 
 		internal DexFormMenuItemCollection(DexForm form)
 		{
@@ -85,10 +93,19 @@
 			// Checked before the item, and its trigger, is made.
 			if (_extrasMenusByText.ContainsKey(menuText))
 			{
+				Trace.WriteLineIf(
+					_menuItemSwitch.TraceWarning,
+					"Extras menu item '" + menuText + "' was not added: the text is already in use.");
 				throw new ArgumentException("A menu item with the specified text already exists.", "menuText");
 			}
+			Trace.WriteLineIf(
+				_menuItemSwitch.TraceVerbose,
+				"Adding Extras menu item '" + menuText + "'.");
 			DexFormMenuItem menu = new DexFormMenuItem(_form, menuText, acceleratorKey);
 			_extrasMenusByText.Add(menuText, menu);
+			Trace.WriteLineIf(
+				_menuItemSwitch.TraceInfo,
+				"Added Extras menu item '" + menuText + "'.");
 			return menu;
 		}
 
@@ -116,6 +133,16 @@
 				// released.
 				menu.Dispose();
 				_extrasMenusByText.Remove(menuText);
+				Trace.WriteLineIf(
+					_menuItemSwitch.TraceInfo,
+					"Removed Extras menu item '" + menuText + "'.");
+			}
+			else
+			{
+				// Not an error for the caller, but often a sign of mistyped text.
+				Trace.WriteLineIf(
+					_menuItemSwitch.TraceWarning,
+					"Extras menu item '" + menuText + "' was not removed: no item has that text.");
 			}
 		}
 
@@ -124,14 +151,21 @@
 		/// </summary>
 		public void Clear()
 		{
-			// The loop only disposes items and does not change the table, so enumerating Values
-			// stays valid until Clear runs.
-			foreach (DexFormMenuItem menu in _extrasMenusByText.Values)
+			// The loop only disposes items and does not change the table, so enumerating its
+			// entries stays valid until Clear runs. The entries supply the menu text to trace.
+			foreach (DictionaryEntry entry in _extrasMenusByText)
 			{
-				menu.Dispose();
+				Trace.WriteLineIf(
+					_menuItemSwitch.TraceVerbose,
+					"Clearing Extras menu item '" + entry.Key + "'.");
+				((DexFormMenuItem)entry.Value).Dispose();
 			}
 
+			int cleared = _extrasMenusByText.Count;
 			_extrasMenusByText.Clear();
+			Trace.WriteLineIf(
+				_menuItemSwitch.TraceInfo,
+				"Cleared " + cleared + " Extras menu item(s).");
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
